The smart-city edition context has grown repetitive. Startup calls the main module's login from two separate branches. The data proxy selection has two identical remote cases and two identical null cases. Module registration is ten near-identical calls. There is also an override that only forwards to its base. Each of these makes it easy to change one copy and miss another, for example adding a module or a network type in one spot only. Please simplify the class so that each decision is stated once. Startup, login, proxy choice and module registration order must behave exactly as they do today.

Several parts of this context say the same thing more than once, and I want each decision to live in one place. None of this changes behaviour.

Run is the most visible case. After base.Run(), it checks Config.LocalServieConfig.Enabled. When that is true, it calls RunLoacalService. On success it calls MainModule.Login(), and on failure it shows the "本地服务启动失败，请重启程序！" dialog over WorkForm. When Enabled is false, it calls MainModule.Login() in the else branch. So login is written twice. The real rule is simpler than the nesting suggests: the only case where login does not happen is when the service is enabled and fails to start.

I will write that rule directly. The new condition is `Config.LocalServieConfig.Enabled && !RunLoacalService()`. Inside it, the dialog is shown and Run returns. After the if, MainModule.Login() is called once. The && short-circuits, so RunLoacalService is still called only when Enabled is true. That matters, because it starts the local database and imports base data when HasLocalData is false. With Enabled false, the database step never runs, exactly as now.

Here are the three cases under the new lines. Enabled false gives no service call and then login. Enabled true with a successful service start gives login. Enabled true with a failed start gives the error dialog and no login. That is the same outcome as the nested form in every case. The two comments in Run describe both paths, so I merge them into one comment above the single condition so they stay accurate.

InitDataProxy has the same kind of repetition. The switch on Network.NetworkType has a MetropolitanNetwork case and an ExtranetNetwork case that each assign `new RemoteDataProxy(this)`. A SmartCity case and the default case both assign null. The explicit SmartCity case is redundant, because default already produces null. In effect the switch answers a yes/no question: is this one of the two network types that use the remote proxy?

I will move that question into a small private static predicate that takes the NetworkType. The method body becomes one assignment: a RemoteDataProxy when the predicate holds, null otherwise. The conditional expression has type RemoteDataProxy, and null converts to RemoteDataProxy, so the result is assigned to DataProxy just as the plain assignments do now.

I could collapse the switch by stacking case labels instead, but that still leaves two cases that both produce null. A named predicate is easier to extend later and to read at the assignment. The existing comment about null for SmartCity and other types stays above the assignment and is still true.

Two examples for the proxy. With NetworkType.ExtranetNetwork, the current switch builds a RemoteDataProxy, and the new predicate returns true, so it builds one too. With NetworkType.SmartCity, the current switch hits its explicit case and assigns null. The new predicate returns false, so null is assigned again. Any value outside the two remote types behaves the same way through the false branch.

InitModules is the largest block. After base.InitModules(), it calls ModuleManager.Registry ten times, each with a typeof(...) and `new[] { this }`. Only the type changes from call to call. The blank lines between some calls carry no meaning.

I will move the ten types into a private static readonly Type array on the class, in the current order. These are VillageLoginModule, VillageUserManageModule, SystemManageModule, NormalMakeCardModule, MakeCardLogModule, IdentityMakeCardModule, CompanyUserManageModule, OfficeUserManageModule, BatchMakeCardModule and DataSyncModule. InitModules then loops over the array and registers each type with `new[] { this }`.

Order may matter to ModuleManager, for example if login has to be registered first, so the array keeps the registration sequence exactly. I say so in its doc comment so nobody sorts it later. A static array is safe here because the types do not depend on the instance. The `this` argument is still built per call inside the loop, so each Registry call gets the same kind of fresh array it gets now.

The array needs Type, which lives in System, and the file only imports System.Windows.Forms from that namespace tree. So `using System;` becomes one of the changes. Nothing else in the file should clash with that namespace.

The InitCache override only calls base.InitCache(). Removing it leaves dispatch unchanged, because the base implementation runs either way. It is the purest duplication in the class, so it goes.

I am leaving RunLoacalService, Init, LoadConfig, InitMainModule and Dispose alone. They hold no repeated logic, and their names and behaviour may matter elsewhere. The public surface stays as it is: the class is still constructed without arguments by the hoster. The existing edition test, which pairs SmartCityAppContext with SmartCityMainModule, exercises InitMainModule, and that method is untouched.

A test should pin down the login paths in Run: enabled-and-failing shows the dialog and never logs in, while disabled logs in without touching the local database. It should also pin that ExtranetNetwork and MetropolitanNetwork give a RemoteDataProxy and SmartCity gives null. Finally, it should check that the modules are registered in the same order as before.

@@ -5,6 +5,7 @@
  * data proxy from the network type. Run can start a local database and service before login, and
  * Dispose shuts that service down after the base cleanup.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Veltetra.ECard.App;
@@ -32,6 +33,23 @@
     public class SmartCityAppContext : BaseAppContext
     {
         /// <summary>
+        /// 物业版需要注册的模块（保持注册顺序，不要重新排序）
+        /// </summary>
+        private static readonly Type[] EditionModuleTypes =
+        {
+            typeof(VillageLoginModule),
+            typeof(VillageUserManageModule),
+            typeof(SystemManageModule),
+            typeof(NormalMakeCardModule),
+            typeof(MakeCardLogModule),
+            typeof(IdentityMakeCardModule),
+            typeof(CompanyUserManageModule),
+            typeof(OfficeUserManageModule),
+            typeof(BatchMakeCardModule),
+            typeof(DataSyncModule)
+        };
+
+        /// <summary>
         /// 应用程序启动
         /// </summary>
         public override void Run()
@@ -40,25 +58,15 @@
 
             // When the local service is enabled, login only goes ahead if the database and service
             // start. Otherwise an error dialog is shown over WorkForm and Run returns without
-            // logging in.
-            if (Config.LocalServieConfig.Enabled)
+            // logging in. With the local service disabled, login starts straight away and no local
+            // database step runs.
+            if (Config.LocalServieConfig.Enabled && !RunLoacalService())
             {
-                if (RunLoacalService())
-                {
-                    MainModule.Login();
-                }
-                else
-                {
-                    PopupWindowsHelper.ShowMessageDialog(WorkForm, "本地服务启动失败，请重启程序！", MessageTitle.Error);
-                }
-            }
-            else
-            {
-                // With the local service disabled, login starts straight away and no local
-                // database step runs.
-                MainModule.Login();
+                PopupWindowsHelper.ShowMessageDialog(WorkForm, "本地服务启动失败，请重启程序！", MessageTitle.Error);
+                return;
             }
 
+            MainModule.Login();
         }
 
         /// <summary>
@@ -94,14 +102,6 @@
         }
 
         /// <summary>
-        /// 初始化缓存
-        /// </summary>
-        protected override void InitCache()
-        {
-            base.InitCache();
-        }
-
-        /// <summary>
         /// 加载配置
         /// </summary>
         protected override void LoadConfig()
@@ -130,21 +130,16 @@
             // Only metropolitan and extranet networks get a RemoteDataProxy. The SmartCity network
             // type and any other value leave DataProxy null, so code that uses it must allow for
             // null.
-            switch (Network.NetworkType)
-            {
-                case NetworkType.MetropolitanNetwork:
-                    DataProxy = new RemoteDataProxy(this);
-                    break;
-                case NetworkType.ExtranetNetwork:
-                    DataProxy = new RemoteDataProxy(this);
-                    break;
-                case NetworkType.SmartCity:
-                    DataProxy = null;
-                    break;
-                default:
-                    DataProxy = null;
-                    break;
-            }
+            DataProxy = UsesRemoteDataProxy(Network.NetworkType) ? new RemoteDataProxy(this) : null;
+        }
+
+        /// <summary>
+        /// 是否使用远程数据代理（仅城域网和外网）
+        /// </summary>
+        private static bool UsesRemoteDataProxy(NetworkType networkType)
+        {
+            return networkType == NetworkType.MetropolitanNetwork
+                || networkType == NetworkType.ExtranetNetwork;
         }
 
         /// <summary>
@@ -154,20 +149,11 @@
         {
             base.InitModules();
 
-            //初始化模块
-            ModuleManager.Registry(typeof(VillageLoginModule), new[] { this });
-            ModuleManager.Registry(typeof(VillageUserManageModule), new[] { this });
-            ModuleManager.Registry(typeof(SystemManageModule), new[] { this });
-            ModuleManager.Registry(typeof(NormalMakeCardModule), new[] { this });
-            ModuleManager.Registry(typeof(MakeCardLogModule), new[] { this });
-            ModuleManager.Registry(typeof(IdentityMakeCardModule), new[] {this});
-            ModuleManager.Registry(typeof(CompanyUserManageModule), new[] { this });
-
-            ModuleManager.Registry(typeof(OfficeUserManageModule), new[] { this });
-
-            ModuleManager.Registry(typeof(BatchMakeCardModule), new[] { this });
-
-            ModuleManager.Registry(typeof(DataSyncModule), new[] { this });
+            //初始化模块（按EditionModuleTypes中的顺序注册）
+            foreach (var moduleType in EditionModuleTypes)
+            {
+                ModuleManager.Registry(moduleType, new[] { this });
+            }
         }
 
         public override void Dispose()
